The attack test picks out the second volley by skipping the first three bullets that come back from the engine's list of live objects. That only works if the engine lists objects in creation order, which the test merely assumes. The second volley should be identified by which bullets are new, and the test should also check that it holds exactly two bullets while the first three are still flying.

The volley test fires three bullets, presses j eleven more times to show the attack time blocks further shots, and checks the count is still three. It then sets attackNumber to 2, waits fifteen steps and fires again. To check the new volley's offsets it takes All<bullet>().Skip(3). All walks Engine.Live in whatever order that returns. The doc comment on All admits the dependency: it says the Skip(3) expects the three earlier bullets to come first. Nothing in the test pins that order down. If the engine ever lists objects differently, for example newest first or grouped some other way, Skip(3) would drop bullets from the wrong volley. The offsets would then be compared against -0.25 and 0.25 using the wrong bullets. The test would fail for a reason that has nothing to do with the attack.

I want the test to say which bullets are new by identity. Right after the count check that shows three bullets, I keep that array as the first volley. After the second j, the new bullets are All<bullet>().Except(first). The default equality comparer matches the same instances, so this is independent of list order. I considered sorting the bullets by x position instead, since the first volley has flown further. That would tie the test to flight distance and the player's facing, which is a worse assumption than the one I am removing.

The second volley is also only checked indirectly today. If a third bullet appeared, the array comparison would fail, but only with a confusing message about sequence lengths. I assert the new set has exactly two bullets. I also assert that the three first bullets are still live at that point. The bullet test shows a bullet's expiry trigger is not yet set after 38 waits. Here only about 27 steps pass between the two volleys: the first j, eleven more presses and fifteen waits. So the first three should still exist, and checking it confirms the Except really had something to exclude. The offset assertion keeps its expected values, -0.25 and 0.25, and its rounding. It now runs over the two identified bullets. The existing check on the first volley, -0.5, 0 and 0.5, stays exactly as it is.

Under the present code, suppose Engine.Live returned the five bullets as [new, new, old, old, old]. Skip(3) would yield two of the old bullets, with offsets drawn from {-0.5, 0, 0.5}, so the comparison fails. With the new selection, the same list yields the two new bullets, with offsets -0.25 and 0.25, and the comparison passes. In the creation-order case both approaches pick the same bullets, so no check is loosened.

The doc comment on All becomes false once nothing relies on Skip(3), so I rewrite it. It will say the order is Engine.Live's, and that a test needing a subset picks by instance rather than by position. System.Linq is already imported, so Except needs no new using.

@@ -36,8 +36,9 @@
     internal static T Of<T>(string name) => GameObject.Find(name).GetComponent<T>();
     internal static T OfPlayer<T>() => Player.GetComponent<T>();
     /// <summary>
-    /// Takes each live object's first T, in Engine.Live order; the attack test's Skip(3) expects
-    /// the three earlier bullets to come first in that order.
+    /// Takes each live object's first T, in Engine.Live order. The tests promise nothing about
+    /// that order, so a test that needs only some of the results picks them by instance, as the
+    /// attack test does with Except, rather than by position.
     /// </summary>
     internal static T[] All<T>() => Engine.Live().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
     /// <summary>
@@ -176,12 +177,19 @@
         // Eleven more presses fire nothing while the attack waits out its attack time, so the
         // count stays at three.
         Play("j*10", "j");
-        Assert.Equal(3, All<bullet>().Length);
+        bullet[] first = All<bullet>();
+        Assert.Equal(3, first.Length);
         OfPlayer<Attack>().attackNumber = 2;
         Play("wait*15", "j");
+        // The first volley is still flying, about 27 steps after it was fired and well short of
+        // its expiry, so the new volley is told apart by instance, not by its place in
+        // Engine.Live.
+        Assert.All(first, b => Assert.True(b != null));
+        bullet[] second = All<bullet>().Except(first).ToArray();
+        Assert.Equal(2, second.Length);
         // Two bullets at the same 0.5 spacing sit at -0.25 and 0.25, so the volley stays centred
         // on the player.
-        Assert.Equal(new[] { -0.25f, 0.25f }, All<bullet>().Skip(3).Select(b => b.transform.position.y - y).OrderBy(d => d).Select(d => (float)System.Math.Round(d, 3)));
+        Assert.Equal(new[] { -0.25f, 0.25f }, second.Select(b => b.transform.position.y - y).OrderBy(d => d).Select(d => (float)System.Math.Round(d, 3)));
     }
 
     [Fact]
